The timeout settings in UDSecu are meant never to drop below a per-service minimum, but that only holds for text that reads as a number. Type "abc", leave the box empty, or enter a number too large for an int, and the setting keeps that text, so whatever uses the timeout later gets something it cannot use. The comment on the upload timeout even claims that empty text is raised to the minimum, which is not so. All four timeouts should end up at their minimum in these cases, with the problem still logged. Valid values must behave as they do now.

UDSecu keeps its four service timeouts as strings, and each setter is supposed to guarantee a floor. The setters store the incoming text first, then convert it with Convert.ToInt32 and overwrite the field with the minimum when the number is too small. That works for small numbers. It does not work for text that fails to convert, because the comparison is never reached and the floor is never applied.

In that failing case the catch block logs the exception and then assigns the raw value to the field again. The second assignment changes nothing, since the field already holds that text, but it shows that keeping the input is deliberate. The result is a timeout property that can return "abc" after an assignment that appeared to succeed. The caller gets no exception, and the only trace is in the log.

The empty string is the case that convinces me this is a defect and not a design choice. The comment on Timeout_ServiceUpload says that null or empty text parses to 0 and is raised to the floor. For null that is right, because Convert.ToInt32 returns 0 for a null string. For an empty string it throws a FormatException, so the setter lands in the catch block and the field stays empty. A cleared text box is an easy way to get there.

Take Timeout_ServiceSingleRequest, whose floor is 2000. Today "1500" converts to 1500, is below the floor and becomes "2000", while "5000" is kept. Assigning "abc" logs a FormatException and leaves "abc" in the property. With the new rule the first two give exactly the same results, and "abc" is still logged but the property then reads "2000".

For Timeout_ServiceJob, with its floor of 30000, an example at the other end is "3000000000". It is made of digits only, yet it lies beyond the Int32 range, so the conversion throws an OverflowException and the text is kept today. Afterwards it becomes "30000". A consumer that parses the setting as an int would probably fail on the oversized text, so a usable number is the better outcome.

I considered capping oversized numbers at the largest int instead of dropping them to the floor. That would need a second rule that distinguishes overflow from a format error, and it would produce a timeout of more than twenty days from what is most likely a typing slip. The present setters treat both failures alike in one catch block, and I keep them alike. Only the value that comes out of that branch changes.

Another option is to keep the previous valid value when the new text is unreadable. I decide against it because the result would then depend on the order of assignments, and the same input could give different settings. The floor is what the setters already substitute for an unacceptable number, so using it for unacceptable text too makes the rule easy to state: whatever comes in, the property holds a readable number that is at least the minimum.

Throwing from the setter is also out. The existing code swallows the exception on purpose and returns normally, and code that fills a settings object, possibly while loading stored settings, probably relies on that. The program creates a UDSecu in its protocol settings and exposes it through an E3001 property, so an exception here could disturb more than an input form. Logging and substituting keeps the setter's quiet behaviour.

The same logic stands four times, differing only in the field and the minimum. Correcting the catch block in each copy would work, but it would leave four places that have to agree on one rule. I therefore put the rule into one private static method that takes the text and the minimum and returns the text to store, and each setter becomes a single assignment. It belongs beside Reset among the methods, and being static it touches no instance state.

The method returns the original string when the number is at or above the minimum, not a reformatted number. This matters because Convert.ToInt32 tolerates surrounding spaces and a leading plus sign, and such text is stored unchanged today. Normalising it would be a visible difference nobody asks for. The old test replaces values strictly below the minimum, so the new one has to accept values equal to it: "2000" for the single request comes back untouched under both.

Null needs no branch of its own. It still converts to 0, falls below every one of these minimums and comes back as the minimum, with nothing logged, just as now. Empty text takes the other path: it throws, is logged as before, and then ends at the minimum as well. I keep the broad catch and the new Logger instance as they are, so what gets logged and how does not change.

Since the field is now assigned only once the rule has finished, it no longer passes through the raw text. For an ordinary single-threaded caller this makes no difference. The one corner is a logger that itself throws: then the property keeps its former value instead of the unreadable input. I am comfortable with that, because the former value came through the same rule or from the defaults.

Several comments need to follow. The one on Timeout_ServiceSingleRequest says the raw text is stored first and that unparsable text is kept, and neither remains true. The one on Timeout_ServiceUpload has to describe empty text as a failed parse that ends at the floor, not as a zero. The note above the minimum fields names two roles for them, and they now have a third as the replacement for unreadable text.

A test should pin each property separately, because passing the wrong minimum to the shared method is the likeliest slip. For every timeout I would check a value below, at and above the floor, then null, empty text, "abc" and a number beyond Int32. The low, null and unreadable inputs should give the floor, and the others should return the text as assigned. One input such as " 5000 " for the single request guards against accidental reformatting.

@@ -614,7 +614,8 @@
         private bool bServiceDownload_Complete_Sequence;
 
         /// <summary>
-        /// Lower bounds that serve both as Reset defaults and as floors in the timeout setters.
+        /// Lower bounds that serve as Reset defaults, as floors in the timeout setters and as the
+        /// replacement for timeout text that can't be read as a number.
         /// Field initializers run before the constructor body, so Reset already sees these values.
         /// </summary>
         private int iMINTimeoutServiceJob = 30000;
@@ -656,6 +657,28 @@
 
             this.bServiceDownload_Complete_Sequence = true;
         }
+        /// <summary>
+        /// Common rule of the timeout setters. Text that reads as an Int32 at or above the minimum
+        /// is returned exactly as given; anything else yields the minimum. Text that can't be
+        /// converted is logged as well, and no exception reaches the caller.
+        /// </summary>
+        private static string EnsureMinimumTimeout(string strValue, int iMinimum)
+        {
+            try
+            {
+                if (Convert.ToInt32(strValue) >= iMinimum)
+                {
+                    return strValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Empty or non-numeric text, or a number beyond the Int32 range.
+                Logger log = new Logger();
+                log.Log(ex);
+            }
+            return iMinimum.ToString();
+        }
         #endregion
         #region -- Properties --
         /// <summary>
@@ -718,33 +741,15 @@
             set { bServiceJob = value; }
         }
         /// <summary>
-        /// The raw text is stored first and then clamped: "1500" parses to 1500, which is below
-        /// 2000, so it becomes "2000", while "5000" stays. Null converts to 0 through
-        /// Convert.ToInt32 and is clamped to "2000". Text that doesn't parse as an int, such as
-        /// "abc" or a number beyond Int32 range, is logged and kept unchanged.
+        /// The text is clamped before it is stored: "1500" parses to 1500, which is below 2000, so
+        /// it becomes "2000", while "5000" stays. Null converts to 0 through Convert.ToInt32 and is
+        /// clamped to "2000". Text that doesn't parse as an int, such as "abc" or a number beyond
+        /// Int32 range, is logged and replaced by "2000".
         /// </summary>
         public string Timeout_ServiceSingleRequest
         {
             get { return strTimeout_ServiceSingleRequest; }
-            set
-            {
-                strTimeout_ServiceSingleRequest = value;
-                try
-                {
-                    if (Convert.ToInt32(value) < iMINTimeoutServiceSingleRequest)
-                    {
-                        strTimeout_ServiceSingleRequest = iMINTimeoutServiceSingleRequest.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A new Logger records the exception and the setter returns normally, so the
-                    // caller sees no error and the unparsed text remains.
-                    Logger log = new Logger();
-                    log.Log(ex);
-                    strTimeout_ServiceSingleRequest = value;
-                }
-            }
+            set { strTimeout_ServiceSingleRequest = EnsureMinimumTimeout(value, iMINTimeoutServiceSingleRequest); }
         }
         /// <summary>
         /// Same clamping with a floor of 3600000, so "60000" is raised to "3600000".
@@ -752,48 +757,16 @@
         public string Timeout_ServiceDownload
         {
             get { return strTimeout_ServiceDownload; }
-            set
-            {
-                strTimeout_ServiceDownload = value;
-                try
-                {
-                    if (Convert.ToInt32(value) < iMINTimeoutServiceDownload)
-                    {
-                        strTimeout_ServiceDownload = iMINTimeoutServiceDownload.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger log = new Logger();
-                    log.Log(ex);
-                    strTimeout_ServiceDownload = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same scheme with the 3600000 upload floor; null or empty text parses to 0 and is raised
-        /// to the floor.
+            set { strTimeout_ServiceDownload = EnsureMinimumTimeout(value, iMINTimeoutServiceDownload); }
+        }
+        /// <summary>
+        /// Same scheme with the 3600000 upload floor; null converts to 0 and empty text fails to
+        /// parse, and both end up at the floor.
         /// </summary>
         public string Timeout_ServiceUpload
         {
             get { return strTimeout_ServiceUpload; }
-            set
-            {
-                strTimeout_ServiceUpload = value;
-                try
-                {
-                    if (Convert.ToInt32(value) < iMINTimeoutServiceUpload)
-                    {
-                        strTimeout_ServiceUpload = iMINTimeoutServiceUpload.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger log = new Logger();
-                    log.Log(ex);
-                    strTimeout_ServiceUpload = value;
-                }
-            }
+            set { strTimeout_ServiceUpload = EnsureMinimumTimeout(value, iMINTimeoutServiceUpload); }
         }
         /// <summary>
         /// Same scheme with a 30000 floor: "10000" becomes "30000" and "45000" is kept.
@@ -801,23 +774,7 @@
         public string Timeout_ServiceJob
         {
             get { return strTimeout_ServiceJob; }
-            set
-            {
-                strTimeout_ServiceJob = value;
-                try
-                {
-                    if (Convert.ToInt32(value) < iMINTimeoutServiceJob)
-                    {
-                        strTimeout_ServiceJob = iMINTimeoutServiceJob.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger log = new Logger();
-                    log.Log(ex);
-                    strTimeout_ServiceJob = value;
-                }
-            }
+            set { strTimeout_ServiceJob = EnsureMinimumTimeout(value, iMINTimeoutServiceJob); }
         }
         /// <summary>
         /// Plain flag with no notification, set to true by Reset.
